When the history list is reloaded, SelectOptionsControl does not keep the row the user had picked. If its state is refreshed while the list is empty, the choice is forced over to live data. Otherwise the selection is tied to a row position, and new or deleted entries shift those positions. A user can therefore go on with the wrong dataset without noticing.

Pages should be able to opt in to having the same history entry chosen again once it reappears, including when data arrives in several batches. A choice made during the reload must win. Pages that do not opt in must see no change.

A reload of this control has two steps that know nothing of each other. ClearData removes every row from row 1 upward, and LoadData hands the XML and the completion flag to the grid. Neither looks at what the user had chosen, so the choice survives only as far as the grid's own selection ranges and the radio buttons happen to carry it.

They carry it badly. The comment at the top of UpdateControlsState says that with no rows the history option is disabled and live is forced on. Any refresh that lands while the list is empty therefore turns a history choice into a live one, and a later load has nothing that would turn it back. If no refresh lands in that gap, history mode stays, but a grid without a selection gets row 1, whatever entry that is by then.

Take rows 1 to 3 with ids 14, 12 and 9, and the user on row 2, so SelectedHistoryId is 12. The list is reloaded and now holds 15, 14, 12 and 9. Today, a refresh on the empty list leaves UseLiveData true and SelectedHistoryId at -1. Without that refresh, and with no range left selected, row 1 is taken and the id becomes 15. Neither result is the 12 the user asked for.

The only stable key is the id in column 1, which SelectedHistoryId already parses. Row positions move when entries come and go, and I have no reason to assume that the name in another column is unique. So I remember the id before the rows go, and look it up again after rows arrive.

I make this opt-in through a boolean property, RestoreSelectionOnReload, false by default. I know that the inventory reporting page clears, loads and then calls UpdateControlsState, and that it subscribes to DataOptionChanged. Silently switching the mode back under such a page would alter what it gets today. With the property off, nothing is ever remembered, the lookup returns at once, and the row chosen by default is still 1.

LoadData takes a completion flag, so data can come in several calls. The remembered id therefore has to outlive a batch that does not contain it. Each LoadData call scans the rows after the grid is filled and restores on the first match. When the flag says that loading is complete, the id is forgotten whether it was found or not, so a deleted entry cannot come back as a surprise in some later load. In that case the control stays in whatever state it reached, just as it does now.

ClearData may also run twice before the entry turns up. By then a partial load may have put the stand-in row 1 under the selection, and remembering that would overwrite the real choice. So ClearData records an id only when none is waiting already. It also records nothing in live mode, because live data is then what the user chose.

The restore needs care because the handlers re-enter each other. The obvious approach is to add the found row to the selection and then check the history button. In live mode that can fail: a grid selection change goes to UpdateControlsState, which clears selections while live is checked. Doing it the other way round selects row 1 first and tells subscribers about the mode change while the wrong row is active.

I avoid both by putting the decision where the default row is already picked. The branch that adds row 1 in history mode asks for a default row instead: the row of the waiting id if it is present, otherwise 1. The restore then only clears the selection, checks the history button and refreshes. In the example, the first row added is row 3, and SelectedHistoryId is already 12 when DataOptionChanged is raised. If the button was already on history, clearing the stand-in row leads to the same branch, and that event is not raised at all.

The harder question is telling a user's choice from the control's own. If the user switches to history or picks another row between batches, that must win over the waiting id. Both paths arrive in the same handlers as the changes made by UpdateControlsState, ClearData and LoadData. I count how deep the control is in its own work, and the two handlers drop the waiting id only when the count is zero. A counter suits this better than a flag, because UpdateControlsState runs again inside itself and an inner exit would reset a flag too early.

The count has to come down even when something throws, so each increment sits in front of a try with a finally. For UpdateControlsState I move the body into a private method and keep the public one as a thin wrapper, which leaves its name and effect for callers alone. This relies on the grid raising its selection event during the call that causes it. That is probably so, but a deferred event would look like a user's pick, so it should be checked against the grid.

The id parsing moves into a helper that takes a row, shared by SelectedHistoryId and the search. Empty or non-numeric text still gives -1 there, and -1 is also the value for nothing remembered, so a row without a readable id is simply not remembered. The search starts at row 1 and never considers row 0, in line with the rest of the control.

Opted-in pages can notice one thing beyond the selection. If the empty list forces live on, DataOptionChanged is raised for that as it is today, and it is raised again when the entry returns and history is checked. That seems right to me, since UseLiveData really changes both times, and holding back the first event would leave subscribers with a stale view during a long load. Text typed in the name box is not touched by the restore.

Tests should pin the example with the option on, expecting id 12 and UseLiveData false, both with and without a refresh between the clear and the load. They should also cover the id arriving only in a second batch, the id missing from a completed load, two clears in a row, and a user switching to history between batches, where row 1 must stay selected. A last case with the option off should show that no restore takes place.

@@ -6,7 +6,8 @@
  * UpdateControlsState, which sets which controls are enabled, adjusts the grid selection and
  * recomputes which task items are enabled. Callers read the choice through UseLiveData,
  * SelectedHistoryId and SelectedHistoryName, and subscribe to DataOptionChanged and
- * RelatedTaskItemClicked.
+ * RelatedTaskItemClicked. With RestoreSelectionOnReload set, ClearData remembers the chosen history
+ * id and LoadData chooses that entry again once its row is back in the grid.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,21 @@
         private EventHandler dataOptionChanged;
         private EventHandler relatedTaskItemClicked;
 
+        /// <summary>
+        /// The id value that stands for no history entry.
+        /// </summary>
+        private const int NoHistoryId = -1;
+        private bool _restoreSelectionOnReload = false;
+        /// <summary>
+        /// Id of the entry to choose again during a reload, or NoHistoryId when none is waiting.
+        /// </summary>
+        private int _pendingHistoryId = NoHistoryId;
+        /// <summary>
+        /// Above zero while this control itself changes the grid or the radio buttons, so the
+        /// handlers can tell such changes from the user's.
+        /// </summary>
+        private int _internalChangeDepth = 0;
+
         #region EVENTS
 
         public event EventHandler DataOptionChanged
@@ -128,17 +144,25 @@
             {
                 int selectedRowIndex = SelectedRowIndex;
                 if (selectedRowIndex <= 0) return -1;
-                try
-                {
-                    // Column 1 holds the id; empty or non-numeric text makes int.Parse throw, and
-                    // the catch turns that into -1.
-                    int scanId = int.Parse(_historyGrid[selectedRowIndex, 1].Text);
-                    return scanId;
-                }
-                catch 
-                {
-                    return -1;
-                }
+                return GetHistoryId(selectedRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// When true, the history entry chosen before ClearData is chosen again as soon as LoadData
+        /// brings it back, unless the user makes another choice first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreSelectionOnReload
+        {
+            get
+            {
+                return _restoreSelectionOnReload;
+            }
+            set
+            {
+                _restoreSelectionOnReload = value;
+                if (!value) _pendingHistoryId = NoHistoryId;
             }
         }
 
@@ -262,14 +286,35 @@
 		#region PUBLIC_METHODS
         public void LoadData(string xmlData, bool isLoadingComplete)
         {
-            // Passes the XML and the completion flag straight to the grid.
-            _historyGrid.PopulateGridData(xmlData, isLoadingComplete);
+            _internalChangeDepth++;
+            try
+            {
+                // Passes the XML and the completion flag straight to the grid.
+                _historyGrid.PopulateGridData(xmlData, isLoadingComplete);
+                RestorePendingHistory();
+            }
+            finally
+            {
+                _internalChangeDepth--;
+            }
+            // An entry missing from the complete data is gone, so a later load must not choose it.
+            if (isLoadingComplete) _pendingHistoryId = NoHistoryId;
         }
 
         public void ClearData()
         {
-            // Starts at row 1, so row 0 stays in the grid.
-            _historyGrid.Rows.RemoveRange(1, _historyGrid.RowCount);
+            // The id has to be read while its row still exists.
+            RememberSelectedHistory();
+            _internalChangeDepth++;
+            try
+            {
+                // Starts at row 1, so row 0 stays in the grid.
+                _historyGrid.Rows.RemoveRange(1, _historyGrid.RowCount);
+            }
+            finally
+            {
+                _internalChangeDepth--;
+            }
         }
 
         #endregion
@@ -324,6 +369,8 @@
         /// </summary>
         private void _useLiveDataCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A choice made by the user replaces the one waiting to be restored.
+            if (_internalChangeDepth == 0) _pendingHistoryId = NoHistoryId;
             // Checking live sets history to false, whose handler sets live to true again; live is
             // already true, so no further event fires.
             _useExistingDataRadioButton.Checked = !_useLiveDataRadioButton.Checked;
@@ -355,10 +402,26 @@
         
         private void _historyGrid_GridRowSelectionChanged(object sender, GridRowSelectionChangedEventArgs e)
         {
+            // A row picked by the user replaces the one waiting to be restored.
+            if (_internalChangeDepth == 0) _pendingHistoryId = NoHistoryId;
             UpdateControlsState();
         }
         
         public void UpdateControlsState()
+        {
+            // The changes made here are not the user's, so they must not drop a waiting id.
+            _internalChangeDepth++;
+            try
+            {
+                ApplyControlsState();
+            }
+            finally
+            {
+                _internalChangeDepth--;
+            }
+        }
+
+        private void ApplyControlsState()
         {
             // With no rows the history option is disabled and live is forced on; if live was
             // unchecked, that fires its handler, which calls this method again before this call
@@ -380,12 +443,12 @@
             }
             else
             {
-                // In history mode with rows but no selection, row 1 is selected so the history
-                // choice always has a row when rows exist.
+                // In history mode with rows but no selection, the waiting entry's row or else row 1
+                // is selected so the history choice always has a row when rows exist.
                 if (_historyGrid.RowCount > 0
                     && _historyGrid.Selections.Count <= 0)
                 {
-                    _historyGrid.Selections.Add(GridRangeInfo.Row(1));
+                    _historyGrid.Selections.Add(GridRangeInfo.Row(GetDefaultHistoryRow()));
                 }
             }
 
@@ -393,6 +456,58 @@
             _historyGrid.Enabled = !_useLiveDataRadioButton.Checked;
 
             UpdateRelatedTaskItems();
+        }
+
+        private void RememberSelectedHistory()
+        {
+            // An id that is still waiting is the real choice; the current row may only stand in.
+            if (!_restoreSelectionOnReload || _pendingHistoryId != NoHistoryId) return;
+            if (UseLiveData) return;
+            _pendingHistoryId = SelectedHistoryId;
+        }
+
+        private void RestorePendingHistory()
+        {
+            if (_pendingHistoryId == NoHistoryId) return;
+            if (FindHistoryRow(_pendingHistoryId) <= 0) return;
+            // With the selection empty and history checked, the state update selects the waiting
+            // entry's row before DataOptionChanged is raised.
+            _historyGrid.Selections.Clear();
+            _useExistingDataRadioButton.Checked = true;
+            UpdateControlsState();
+            _pendingHistoryId = NoHistoryId;
+        }
+
+        private int GetDefaultHistoryRow()
+        {
+            if (_pendingHistoryId == NoHistoryId) return 1;
+            return Math.Max(1, FindHistoryRow(_pendingHistoryId));
+        }
+
+        /// <summary>
+        /// Returns the first row from 1 upward that holds the given id, or -1 when there is none.
+        /// </summary>
+        private int FindHistoryRow(int historyId)
+        {
+            for (int rowIndex = 1; rowIndex <= _historyGrid.RowCount; rowIndex++)
+            {
+                if (GetHistoryId(rowIndex) == historyId) return rowIndex;
+            }
+            return -1;
+        }
+
+        private int GetHistoryId(int rowIndex)
+        {
+            try
+            {
+                // Column 1 holds the id; empty or non-numeric text makes int.Parse throw, and the
+                // catch turns that into -1.
+                return int.Parse(_historyGrid[rowIndex, 1].Text);
+            }
+            catch
+            {
+                return NoHistoryId;
+            }
         }
 
         private void UpdateRelatedTaskItems()
